Tests can only start the program with all of the tests/data reply files or with none of them. There is no way to test one missing reply file, or a reply that differs from the usual one, without a separate data folder for each case.

`Run.Start` makes a fresh working folder in the temp directory. When `withData` is true, it copies every file of the data folder into it, then makes it the current directory and starts the program in file mode. The only choice is all or nothing. A test can check a clean start (`withData: false`) or a full one. It cannot check a start where one reply, such as Freq.txt, is missing while the rest are there. It also cannot check how the program handles a reply with content other than the stock one. Adding more data folders would multiply files for each case, so the choice belongs in the helper.

I want two small additions that both serve this. First, `Start` gets a trailing `params string[] without` that names data files to leave out of the copy. It goes after the optional parameters, so `Run.Start()`, `Run.Start(model)` and `Run.Start(withData: false)` compile and behave as today, with `without` arriving as an empty array. The match uses `Path.GetFileName` and `StringComparer.OrdinalIgnoreCase`, because file names on Windows are not case sensitive. The `Contains` overload comes from System.Linq, which the file already imports. Second, a `Reply(file, lines)` helper writes a reply into the working folder. It resolves the name with `Path.GetFullPath`, just as `Sent` does with sent.log, so a test can overwrite one reply between `Start` and the action it checks.

Two edge cases matter. `Reply` must be called after `Start`, because only `Start` sets the current directory. Replies the program probably reads at startup are already consumed by then, so for those a test should use `without` and accept the default behaviour, or plan differently. `without` only takes effect when `withData` is true, since nothing is copied otherwise. The doc comment on `Start` is updated to mention the exception.

Some examples. `Run.Start(without: "Freq.txt")` today does not compile. With the change, the folder holds DALL.txt and List1.txt but no Freq.txt. `Run.Start()` gives exactly the same folder as now. A test should pin down that a left-out file is really absent from the working folder, and that a file written with `Reply` is the one the program reads when the matching command runs.

@@ -17,15 +17,17 @@
     static readonly string dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
     /// <summary>
-    /// withData copies the replies of tests/data (DALL.txt, Freq.txt, List1.txt ...) into the folder.
+    /// withData copies the replies of tests/data (DALL.txt, Freq.txt, List1.txt ...) into the folder,
+    /// except the files named in without.
     /// </summary>
-    public static MainForm Start(string model = "5009", bool withData = true)
+    public static MainForm Start(string model = "5009", bool withData = true, params string[] without)
     {
         string folder = Path.Combine(Path.GetTempPath(), "V5009CM-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         if (withData)
             foreach (string file in Directory.GetFiles(dataFolder))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                if (!without.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         Directory.SetCurrentDirectory(folder);
         Program.logFile = null;
         Program.start(new[] { model });
@@ -51,6 +53,15 @@
             Program.logFile = null;
         }
         return File.ReadAllLines(path);
+    }
+
+    /// <summary>
+    /// Writes a reply file into the working folder, in place of the one copied from tests/data,
+    /// for a test that needs another reply than the usual one. Call it after Start.
+    /// </summary>
+    public static void Reply(string file, params string[] lines)
+    {
+        File.WriteAllLines(Path.GetFullPath(file), lines);
     }
 
     public static void Click(string name)
